The external document form tells the user too little before it saves. When several fields are empty, only one message appears, so they are discovered one attempt at a time. A number or description made only of spaces counts as filled in. Nothing warns when another external document in the same group already has the number. A document that can no longer be found opens as an empty form and can still be submitted as an update. Report every problem together, ignore and do not store surrounding spaces, refuse newly created duplicates, and say when the document is missing. Documents already sharing a number must stay editable.

The submit handler keeps a single flag, err, and each failed check calls ShowMessage, which assigns its text to myErrMsg and returns true. Because every call assigns rather than appends, the last failing check wins. With description, number and parent group all empty, the user reads only "Nenurodytas pagrindas."; after choosing a group they read "Nenurodytas numeris.", and only after that do they learn about the description. The flag itself is right, since one failure is enough to stop the save. What is lost is the information the handler already has.

The checks are also shallow. They compare txtDescription.Text and txtNo.Text with the empty string, so a single space passes as a value. The same untrimmed text then goes to SQLInsert or SQLUpdate, which means that a number typed as " 12 " is handed over with both spaces. That matters more once numbers are compared with each other, so trimming and duplicate checking belong together.

The third gap is about the record itself. FillFormWithData loads the row through SQLMain and fills the controls only when a row comes back. When none does, there is no other branch: the user gets blank fields and no explanation. If they fill those in and submit, id is still not empty, so the handler goes down the update path for a document that the page could not load. I do not know what spDocumentsUpd does with such an id, but most likely nothing useful, and the redirect afterwards looks like success.

All of these are the same question asked at submit time: is there any reason this form cannot be saved? I want one method that answers it with a list of messages, empty when the save may proceed. The handler then joins the list into myErrMsg and saves only when the count is zero. CheckForm is that method, and it takes the parent id, number and description that would actually be stored, so what is checked and what is saved cannot drift apart.

The smaller alternative is to let ShowMessage append to myErrMsg.Text. I decide against it because the label may still carry text from the previous attempt, so every path would have to clear it first, and the decision to save would remain tied to a display helper. A list is built afresh on each submit, and assigning the joined result also blanks the label when there is nothing to report. ShowMessage then has no remaining purpose and CheckForm takes its place.

I join the messages with a space. Each is a complete sentence with its own full stop, so they read well in a row, and I do not have to assume that the control renders markup. The order becomes group, number, description, because the current sequence only decides which message survives and has no other meaning. The three existing texts stay word for word.

Take a new document with no group, number " " and an empty description. Today the number check passes, because " " is not equal to "", and the user sees only "Nenurodytas pagrindas." With the new check the number trims to "", and the label reads "Nenurodytas pagrindas. Nenurodytas numeris. Nenurodytas pavadinimas." One attempt is enough to learn everything.

For duplicates I need a query that finds another external document in the chosen group with the same number. SQLMain already joins a view aliased T1 to a table aliased T2 and filters on T1.[Group] and T1.Id, so SQLSameNo follows the same shape and compares T1.DocGroupId, which is also the column that fills the drop-down. I convert T2.No to varchar(max) before comparing. I have not confirmed the column's type, and if it is numeric, a plain comparison with a quoted non-number would raise a conversion error instead of just finding no match. I also apply ltrim, because values saved so far may carry leading spaces; trailing ones do not affect equality in SQL Server.

When an existing document is edited, the query has to exclude that document, so a condition on T1.Id is appended only when id is set. Comparing with an empty literal for a new document would depend on how the server converts it, and leaving the condition out avoids the question entirely.

Existing data may already contain two documents with the same number in one group, since the handler never checks for it. If I refused every duplicate, nobody could correct the description of either one without renumbering it first. So when the stored group and number equal the submitted ones, the duplicate check is skipped. Suppose two documents in group "4" both have number "12". Changing only the description of one still saves. Moving a third document from "13" to "12" in that group saves today, and afterwards it yields "Pasirinktoje grupėje jau yra dokumentas su tokiu numeriu." and no write.

That comparison needs the stored row at submit time, and the same row answers whether the document exists at all. I therefore put the lookup in GetStoredDocument, which returns the first row or null, and use it from both FillFormWithData and CheckForm. On opening, null puts "Įrašas nerastas." in the label. On submit, null returns that message alone, because complaints about empty fields are noise when there is no document to save into. It also covers a document deleted between opening the form and submitting it.

I considered disabling the submit button when the document is not found. That would cover only the moment of opening, so the check at submit would still be needed, and once it is there the button adds nothing. The empty form stays as it is, now with an explanation beside it.

The duplicate check is a read followed by a separate write, so two people saving the same number at the same moment could both pass. Closing that window takes a constraint or a check inside the stored procedures, which is a database decision, and one that existing duplicates could block. For a form like this I think a clear message in the ordinary case is the worthwhile part. The extra cost is at most two short queries per submit, and none for a new document that lacks a group or a number.

A test should pin down several cases: all three fields empty gives all three messages and no write; " 12 " is stored as "12"; a new document with a taken number in the same group is refused, while the same number in another group is accepted; an existing duplicate can have its description changed; and an id without a row gives only "Įrašas nerastas." both on opening and on submit. The edit of a unique document that keeps its own number deserves a case too, since it must never collide with itself.

@@ -2,11 +2,14 @@
  * Edits one external document: its number, its description and its parent document group. When the
  * query string has an id, the page fills the form from vwAllDocuments and Documents on the first
  * request and saves through spDocumentsUpd; otherwise it saves through spDocumentsIns.
+ * CheckForm runs before either save and reports every problem at once: empty fields, a number
+ * already used in the chosen group, or a document that can no longer be found.
  * SQLDocParent, a recursive listing of DocGroups, feeds the parent drop-down list on every
  * request. Page_Load must set the id field before SubmitClicked runs, since that field picks
  * insert or update. After saving or cancelling, the browser goes to ExternalDocumentsView.aspx.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -17,6 +20,8 @@
 
 public partial class DataManagement_ExternalDocumentsEdit : DtMngPage
 {
+    private const string DocumentNotFoundMsg = "Įrašas nerastas.";
+
     private string id = "";
 
     protected void Page_Load(object sender, EventArgs e)
@@ -46,16 +51,20 @@
     {
         if (id != "")
         {
-            DataTable dt = DbServer.Main.GetDataTable(SQLMain(id));
-
-            if (dt.Rows.Count > 0)
-            {
-                txtNo.Text = dt.Rows[0]["No"].ToString();
-                txtDescription.Text = dt.Rows[0]["Description"].ToString();
+            DataRow stored = GetStoredDocument();
+
+            if (stored != null)
+            {
+                txtNo.Text = stored["No"].ToString();
+                txtDescription.Text = stored["Description"].ToString();
 
                 // The stored DocGroupId must match one of the Value entries produced by
                 // SQLDocParent for the selection to apply.
-                ddlParentId.SelectedValue = dt.Rows[0]["DocGroupId"].ToString();
+                ddlParentId.SelectedValue = stored["DocGroupId"].ToString();
+            }
+            else
+            {
+                myErrMsg.Text = DocumentNotFoundMsg;
             }
         }
     }
@@ -64,32 +73,24 @@
     {
         try
         {
-            bool err = false;
-
-            // Each failed check overwrites myErrMsg, so only the last failing message is shown.
-            // With all three fields empty, the user sees the parent group message.
-            if(txtDescription.Text == "")
-            {
-                err = ShowMessage("Nenurodytas pavadinimas.");
-            }
-            if (txtNo.Text == "")
-            {
-                err = ShowMessage("Nenurodytas numeris.");
-            }
-            if (ddlParentId.SelectedValue == "")
-            {
-                err = ShowMessage("Nenurodytas pagrindas.");
-            }
-
-            if (!err)
+            // The same trimmed values are checked and saved.
+            string parentId = ddlParentId.SelectedValue;
+            string no = txtNo.Text.Trim();
+            string description = txtDescription.Text.Trim();
+
+            List<string> errors = CheckForm(parentId, no, description);
+
+            myErrMsg.Text = string.Join(" ", errors.ToArray());
+
+            if (errors.Count == 0)
             {
                 if (id == "")
                 {
-                    DbServer.Main.Execute(SQLInsert(ddlParentId.SelectedValue, txtNo.Text, txtDescription.Text));
+                    DbServer.Main.Execute(SQLInsert(parentId, no, description));
                 }
                 else
                 {
-                    DbServer.Main.Execute(SQLUpdate(id, ddlParentId.SelectedValue, txtNo.Text, txtDescription.Text));
+                    DbServer.Main.Execute(SQLUpdate(id, parentId, no, description));
                 }
 
                 Page.Response.Redirect("ExternalDocumentsView.aspx");
@@ -106,11 +107,62 @@
         Page.Response.Redirect("ExternalDocumentsView.aspx");
     }
 
-    private bool ShowMessage(string msg)
-    {
-        myErrMsg.Text = msg;
-
-        return true;
+    /// <summary>
+    /// Returns every reason why the form cannot be saved; an empty list means it can. A document
+    /// that keeps its stored group and number is not checked for duplicates, so documents that
+    /// already share a number can still be edited.
+    /// </summary>
+    private List<string> CheckForm(string parentId, string no, string description)
+    {
+        List<string> errors = new List<string>();
+        DataRow stored = null;
+
+        if (id != "")
+        {
+            stored = GetStoredDocument();
+
+            // Without a document to update, the state of the fields does not matter.
+            if (stored == null)
+            {
+                errors.Add(DocumentNotFoundMsg);
+
+                return errors;
+            }
+        }
+
+        if (parentId == "")
+        {
+            errors.Add("Nenurodytas pagrindas.");
+        }
+        if (no == "")
+        {
+            errors.Add("Nenurodytas numeris.");
+        }
+        if (description == "")
+        {
+            errors.Add("Nenurodytas pavadinimas.");
+        }
+
+        bool samePlace = stored != null
+            && stored["DocGroupId"].ToString() == parentId
+            && stored["No"].ToString().Trim() == no;
+
+        if (parentId != "" && no != "" && !samePlace)
+        {
+            if (DbServer.Main.GetDataTable(SQLSameNo(id, parentId, no)).Rows.Count > 0)
+            {
+                errors.Add("Pasirinktoje grupėje jau yra dokumentas su tokiu numeriu.");
+            }
+        }
+
+        return errors;
+    }
+
+    private DataRow GetStoredDocument()
+    {
+        DataTable dt = DbServer.Main.GetDataTable(SQLMain(id));
+
+        return dt.Rows.Count > 0 ? dt.Rows[0] : null;
     }
 
     private static string SqlLiteral(string value)
@@ -132,6 +184,25 @@
     }
 
     /// <summary>
+    /// Finds external documents of the group that have the given number. When id is not empty, that
+    /// document itself is left out. No is compared as text, without leading spaces.
+    /// </summary>
+    private string SQLSameNo(string id, string parentId, string no)
+    {
+        return string.Format(@"
+                    select T1.Id
+                    from vwAllDocuments T1
+                        join Documents T2 on T2.Id = T1.Id
+                    where T1.IsExternal = 1
+                        and T1.[Group] = 0
+                        and T1.DocGroupId = {0}
+                        and ltrim(convert(varchar(max), T2.No)) = {1}
+                        {2}
+                ",
+                                SqlLiteral(parentId), SqlLiteral(no), id == "" ? "" : "and T1.Id <> " + SqlLiteral(id));
+    }
+
+    /// <summary>
     /// Builds the drop-down items: a leading empty item, then every DocGroups node with its dotted
     /// number and its description cut to 60 characters plus '...'. Sort pads each level to three
     /// digits so that number order holds under text ordering. For example, root No 7 with child No
